The fitting trigger handles any part whose name matches, however often and in whatever order it arrives. Nothing records which parts are already placed. A part entering a second time replays the drag sound, tweens again and bounces the following part in again. A late part arriving early skips the rest of the sequence; for example, patch_1_2_ would raise dry_machine and enable dry_button before the sticks are done. The trigger should accept only the part that is next in line, and each part only once. Anything else entering should be ignored, and the visible steps should stay as they are.

Right now OnTriggerEnter is five separate `if` blocks, one after another. Each one compares `other.gameObject.transform.name` with a name built from `scene_fitting_1.stick_number` or with a fixed patch name. When the name matches, the block hides indicator_3, plays "drag", calls `DestroyDrag` on the part and tweens it over .5f seconds to its marker. It then bounces the next part in and shows indicator_3 again. The last block, for patch_1_2_, instead raises dry_machine with `VerticalItween("dry_machine", 2.18f , 1)`, shows indicator_2 and enables dry_button.

The class has no fields at all, so it has no idea how far the sequence has progressed. Every block runs whenever its name shows up. That causes two problems. A part that enters twice is processed twice: it is tweened to its marker again, the sound plays again, and the next part is sent through `HorizontalItween_bounce` a second time. A part can also be accepted out of turn. Unity fires OnTriggerEnter for any collider, so if patch_1_2_ reaches the trigger while the sticks are still being placed, dry_button becomes available while the fitting is incomplete. The bounce chain probably keeps later parts off screen until their turn, but the trigger itself enforces none of that.

The fix that follows from the code's own shape is to treat the five blocks as one ordered sequence with a cursor. I'll add a `next_step` field that starts at 0 and only moves forward after a part has been placed. OnTriggerEnter then returns early once the sequence is finished, and otherwise acts only when the entering name equals the name expected for `next_step`. A repeat fails that name check, because the cursor has already moved past it. An early part fails it too, because the cursor has not reached it yet. Either way, nothing happens.

I could leave the five blocks as they are and add a boolean per part, or an `&& next_step == k` to each condition. That would fix the bug while keeping five nearly identical copies of the same eight calls. The bodies differ only in the part name, the marker name, the next part and its bounce x, plus the special finish on the last one. So I'd rather pull the shared work into one `PlacePart(GameObject part, int step)` and describe the differences as data. `PartName(step)` gives "stick_" + stick_number + "_" + (step + 1) for steps 0 to 2. For steps 3 and 4 it gives "patch_1_" + (step - 2) + "_", which is exactly patch_1_1_ and patch_1_2_. `MarkerName(step)` adds " (1)" for sticks and gives "patch_" + stick_number + "_" + (step - 2) for patches. That keeps the mismatch the old comment pointed out: fixed patch part names, with targets that follow stick_number. A small array `next_part_x` holds -2.72f, -2.7f, -3f and -3f, the x at which the part after each step bounces in.

Names are still built each time a part is handled, not cached. So if `scene_fitting_1.stick_number` is set after this component starts, the names still follow its current value, just as the old string concatenations did.

`PlacePart` keeps the old order of calls. It disables indicator_3, plays "drag", calls `DestroyDrag` on the entering object, then calls `ItweenXY` with the part's name and the marker's x and y. For every step except the last, it then bounces `PartName(step + 1)` to `next_part_x[step]` and enables indicator_3. For the last step it raises dry_machine, enables indicator_2 and enables dry_button, and indicator_3 stays hidden. That matches the old last block, which disabled indicator_3 and never re-enabled it. The one small difference is that the marker is looked up once with `GameObject.Find` instead of twice. The object found and the coordinates passed are the same.

Take stick_number 2 as an example. Today, if stick_2_1 enters, leaves and enters again, both entries play the sound, tween stick_2_1 to stick_2_1 (1) and bounce stick_2_2 to -2.72. With the cursor, the first entry does all of that and moves `next_step` to 1. On the second entry `PartName(1)` is stick_2_2, so the name doesn't match and the call returns. A second example: patch_1_2_ enters while `next_step` is 3. Today the last block runs, so dry_machine rises and dry_button is enabled with patch_1_1_ still unplaced. Now `PartName(3)` is patch_1_1_, the check fails and nothing changes. An ignored part also keeps its drag, since `DestroyDrag` is never called on it, so the player can still move it back.

On edge cases: once all five parts are placed, `next_step` equals `step_count` and every later entry returns at the first check, so dry_machine cannot be raised twice. If a marker object is missing, `GameObject.Find` returns null and reading its transform throws, as the old code did. Because the cursor advances only after `PlacePart` returns, a failed step is not counted as done. Reloading the scene creates a fresh component, so the field initializer resets the cursor without touching `Start`.

The place that matters for callers is the scene tests. They drag parts into stick_collider and then wait one second. As long as they drag in the intended order (the three sticks, then patch_1_1_, then patch_1_2_), every step behaves exactly as before. Scene setup only places the component by type, and that doesn't change.

The comments have to be updated to stay true. The header comment now says parts are accepted strictly in order and only once, and that others are ignored. The summary on OnTriggerEnter, which talked about "each branch", now describes the single dispatch and notes that indicator_3 ends up hidden after the last step. The stick_number 2 example and the note about bounce x values move next to `MarkerName` and the x array, where those details now live.

A test should cover at least three cases. Dragging stick_n_1 twice gives one placement, and stick_n_2 bounces in only once. Dragging patch_1_2_ before the sticks leaves dry_button disabled and dry_machine where it was. The full in-order run still ends with indicator_2 shown and dry_button enabled.

@@ -1,8 +1,9 @@
 /*
  * Snaps fitting parts into place one after another as each enters this trigger, building names
- * from the static scene_fitting_1.stick_number. Each matched part loses its drag and moves over
- * 0.5 seconds to a marker object, and the next part bounces in: stick 1, 2 and 3, then patch_1_1_
- * and patch_1_2_. The last placement raises dry_machine, shows indicator_2 and enables dry_button.
+ * from the static scene_fitting_1.stick_number. Parts are accepted strictly in order and each only
+ * once: stick 1, 2 and 3, then patch_1_1_ and patch_1_2_; any other part entering is ignored. Each
+ * accepted part loses its drag and moves over 0.5 seconds to a marker object, and the next part
+ * bounces in. The last placement raises dry_machine, shows indicator_2 and enables dry_button.
  */
 using UnityEngine;
 using welmedex_garririo_namespace;
@@ -11,6 +12,59 @@
 
 
 
+
+    // Number of parts in the sequence: three sticks, then two patches.
+    const int step_count = 5;
+
+    // Index of the part expected next; it only moves forward after a part is placed.
+    int next_step = 0;
+
+    // Sticks 2 and 3 come in at x = -2.72 and -2.7, the patches at x = -3. Entry i is the x the
+    // part after step i bounces in at.
+    float[] next_part_x = { -2.72f, -2.7f, -3f, -3f };
+
+    // Steps 0 to 2 are stick_{n}_1 to stick_{n}_3, steps 3 and 4 are patch_1_1_ and patch_1_2_.
+    string PartName(int step)
+    {
+        if (step < 3)
+        {
+            return "stick_" + scene_fitting_1.stick_number + "_" + (step + 1);
+        }
+        return "patch_1_" + (step - 2) + "_";
+    }
+
+    // With stick_number 2, stick_2_1 goes to the object named stick_2_1 (1). The patch part
+    // names are fixed, while their targets, patch_{n}_1 and patch_{n}_2, follow stick_number.
+    string MarkerName(int step)
+    {
+        if (step < 3)
+        {
+            return PartName(step) + " (1)";
+        }
+        return "patch_" + scene_fitting_1.stick_number + "_" + (step - 2);
+    }
+
+    void PlacePart(GameObject part, int step)
+    {
+        Welmedex_Garririo.disable_Rnderer("indicator_3");
+        Welmedex_Garririo.play_sound("drag");
+        Welmedex_Garririo.DestroyDrag(part);
+        Transform marker = GameObject.Find(MarkerName(step)).transform;
+        Welmedex_Garririo.ItweenXY(PartName(step), marker.position.x, marker.position.y, .5f);
+
+        if (step < step_count - 1)
+        {
+            Welmedex_Garririo.HorizontalItween_bounce(PartName(step + 1), next_part_x[step]);
+            Welmedex_Garririo.enable_Rnderer("indicator_3");
+        }
+        else
+        {
+            // Only this last step enables dry_button and shows indicator_2 instead of indicator_3.
+            Welmedex_Garririo.VerticalItween("dry_machine", 2.18f , 1);
+            Welmedex_Garririo.enable_Rnderer("indicator_2");
+            Welmedex_Garririo.enable_button("dry_button");
+        }
+    }
 
 	// Use this for initialization
 	void Start () 
@@ -28,74 +82,27 @@
 	}
 
     /// <summary>
-    /// Each branch hides and then shows indicator_3 within the same call, so it ends up shown.
+    /// Only the part that is next in the sequence is placed; a repeat or out-of-order entry does
+    /// nothing. Every step but the last hides and then shows indicator_3 within the same call, so
+    /// it ends up shown; the last step leaves it hidden.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        // With stick_number 2 this matches stick_2_1 and sends it to the position of the object
-        // named stick_2_1 (1).
-        if (other.gameObject.transform.name == "stick_" + scene_fitting_1.stick_number + "_1")
+        if (next_step >= step_count)
+            return;
+
+        if (other.gameObject.transform.name == PartName(next_step))
         {
-            Welmedex_Garririo.disable_Rnderer("indicator_3");
-            Welmedex_Garririo.play_sound("drag");
-            Welmedex_Garririo.DestroyDrag(other.gameObject);
-            Welmedex_Garririo.ItweenXY("stick_" + scene_fitting_1.stick_number + "_1", GameObject.Find("stick_" + scene_fitting_1.stick_number + "_1 (1)").transform.position.x, GameObject.Find("stick_" + scene_fitting_1.stick_number + "_1 (1)").transform.position.y, .5f);
-
-            // Sticks 2 and 3 come in at x = -2.72 and -2.7, the patches at x = -3.
-            Welmedex_Garririo.HorizontalItween_bounce("stick_" + scene_fitting_1.stick_number + "_" + 2, -2.72f);
-            Welmedex_Garririo.enable_Rnderer("indicator_3");
+            PlacePart(other.gameObject, next_step);
+            next_step++;
             
         }
 
-        if (other.gameObject.transform.name == "stick_" + scene_fitting_1.stick_number + "_2")
-        {
-            Welmedex_Garririo.disable_Rnderer("indicator_3");
-            Welmedex_Garririo.play_sound("drag");
-            Welmedex_Garririo.DestroyDrag(other.gameObject);
-            Welmedex_Garririo.ItweenXY("stick_" + scene_fitting_1.stick_number + "_2", GameObject.Find("stick_" + scene_fitting_1.stick_number + "_2 (1)").transform.position.x, GameObject.Find("stick_" + scene_fitting_1.stick_number + "_2 (1)").transform.position.y, .5f);
-
-            Welmedex_Garririo.HorizontalItween_bounce("stick_" + scene_fitting_1.stick_number + "_" + 3, -2.7f);
-            Welmedex_Garririo.enable_Rnderer("indicator_3");
-        }
 
 
-        if (other.gameObject.transform.name == "stick_" + scene_fitting_1.stick_number + "_3")
-        {
-            Welmedex_Garririo.disable_Rnderer("indicator_3");
-            Welmedex_Garririo.play_sound("drag");
-            Welmedex_Garririo.DestroyDrag(other.gameObject);
-            Welmedex_Garririo.ItweenXY("stick_" + scene_fitting_1.stick_number + "_3", GameObject.Find("stick_" + scene_fitting_1.stick_number + "_3 (1)").transform.position.x, GameObject.Find("stick_" + scene_fitting_1.stick_number + "_3 (1)").transform.position.y, .5f);
-
-            // The patch part names are fixed at patch_1_1_ and patch_1_2_, while their targets,
-            // patch_{n}_1 and patch_{n}_2, follow stick_number.
-            Welmedex_Garririo.HorizontalItween_bounce("patch_1_1_" , -3f);
-            Welmedex_Garririo.enable_Rnderer("indicator_3");
-        }
 
 
-        if (other.gameObject.transform.name == "patch_1_1_")
-        {
-            Welmedex_Garririo.disable_Rnderer("indicator_3");
-            Welmedex_Garririo.play_sound("drag");
-            Welmedex_Garririo.DestroyDrag(other.gameObject);
-            Welmedex_Garririo.ItweenXY("patch_1_1_", GameObject.Find("patch_" + scene_fitting_1.stick_number + "_1").transform.position.x, GameObject.Find("patch_" + scene_fitting_1.stick_number + "_1").transform.position.y, .5f);
 
-            Welmedex_Garririo.HorizontalItween_bounce("patch_1_2_" , -3f);
-            Welmedex_Garririo.enable_Rnderer("indicator_3");
-        }
-
-        if (other.gameObject.transform.name == "patch_1_2_")
-        {
-            Welmedex_Garririo.disable_Rnderer("indicator_3");
-            Welmedex_Garririo.play_sound("drag");
-            Welmedex_Garririo.DestroyDrag(other.gameObject);
-            Welmedex_Garririo.ItweenXY("patch_1_2_", GameObject.Find("patch_" + scene_fitting_1.stick_number + "_2").transform.position.x, GameObject.Find("patch_" + scene_fitting_1.stick_number + "_2").transform.position.y, .5f);
-
-            // Only this last step enables dry_button and shows indicator_2 instead of indicator_3.
-            Welmedex_Garririo.VerticalItween("dry_machine", 2.18f , 1);
-            Welmedex_Garririo.enable_Rnderer("indicator_2");
-            Welmedex_Garririo.enable_button("dry_button");
-        }
 
 
     }
